Reopening a saved search on this page can go wrong without the user noticing. If the stored record belongs to another sample, analysis type or search type, the form shows defaults, yet saving still overwrites that record. If the saved sort is no longer offered, another sort silently takes its place. The user should be told when a record does not fit the page, and saving should then create a new one. When the saved sort, indexes or periods are missing or the sort is gone, the page should still open and name them. Without a valid sort, neither button should proceed until one is chosen.

The page has two jobs when it opens with an IndexSearchesParaID above zero: it fills in the choices of the earlier search, and it remembers which record a later save should update. Today these two are decided independently. The ID goes into the assistant data under "Searches" before the record has been looked at, and only afterwards does the page compare the record's search type, analysis type and sample with its own.

That order is the cause of the worst case. When the comparison fails, nothing is restored and nothing is said, so the form looks like a fresh one. The remembered ID is still the one from the request, and the comment beside it says that saving updates that record instead of inserting a new one. A user who fills in what looks like an empty form and saves it replaces a stored search that was never shown.

Take a request with SampleID 12 and IndexSearchesParaID 40, where record 40 belongs to sample 9. Under the present lines the assistant data holds "40", the sample comparison is 9 against 12, the restoring block is skipped, and the page appears with defaults. With the new lines the comparison fails in the same way, but the ID is set to 0, a message says that the record does not fit, and "0" is what gets remembered. A save then counts as a new search and record 40 stays as it was.

I could instead write the ID early and overwrite it with zero on a mismatch. That relies on SetAssistantData replacing an earlier value for the same key, which is probably true but would have to be checked. Storing it once, after the decision, needs no such assumption and reads more clearly, because the remembered ID is then by construction the record the form really shows. A request without a saved ID still stores whatever it parsed to, as it does today.

The second weakness sits inside a record that does match. The sort is restored by assigning SelectedValue. On a first request the framework does not complain when no item carries that value; the drop-down simply shows its first entry. Suppose the list offers sorts 3 and 5 and the record holds 8. Today the user sees sort 3, which looks exactly like a restored choice, and both the report and the next save run with it.

Telling the user is necessary but not enough, since a message box is easily dismissed and sort 3 would still be sitting there. So I put an extra entry in front of the offered sorts and select it when the saved one cannot be found. In the example the list becomes the prompt, 3 and 5, with the prompt selected. Its value is a word rather than a number, so it should not collide with a stored sort ID.

That entry must never reach the search parameters. Both button handlers therefore check the drop-down first and return with a short message while the prompt is selected. I prefer this to throwing the exception that BuildConsolidateSearchesPara uses for a missing sort, because forgetting to choose is an ordinary user step and the form should stay usable. The check runs before the parameters are built, so neither the session value for the report nor the save is touched.

A sample that offers no sorts at all is a separate case. A prompt to choose would be pointless there, so the extra entry is added only when the list has something in it. With an empty list SelectedValue is an empty string, the new check lets the request through, and the existing null test on SelectedItem reports the problem exactly as now.

The other saved parts deserve the same honesty. The periods are read as TimeArray[0] and TimeArray[1] with no test of the length, so a record with fewer than two entries stops the whole page. An empty index array is passed along and leaves an empty list with no remark, while a null one fails. In the new code each of these is treated as a part that is missing, the control keeps its default, and the part is named in one message together with the sort if that is affected too.

I do not try to decide whether each saved index still exists in the sample's index data. That would need knowledge of the table layout behind IndexData, which this page passes straight on to the tree builder. A stored index is therefore restored as it is today, and the message speaks of indexes only when the record holds none. The wording, that conditions are missing or no longer valid, fits both that case and a sort that has disappeared.

For the structure, I move the restoring out of Page_Load into small private methods: one that answers whether the record belongs to this page, one that restores the parts and returns the names of those it could not, and one each for the sort and the periods. Page_Load keeps the decision about the record ID, which is the piece that matters most and is easiest to lose in a long block. The present condition tests the same search type twice joined by an or, so a single comparison gives the same answer.

When only a part is missing, the record is still the one the user opened, so its ID is kept and a save updates it with the newly chosen values. I considered treating that as a new search too, but it would leave the outdated record behind and make it impossible to repair from this page. The two situations differ in kind: one is the wrong record, the other is the right record with a gap.

The messages go out through Response.Write and CommonFunction.WinMsgBox, which the page already relies on when a save fails. The texts are literals, since new resource keys would have to be added outside this class, and the search type name here is already built from a literal. I put no stored names into them, only fixed part names, so no saved value ends up inside the script. Three comments that say Page_Load reads the sort, the periods and the flags back need to point to the new methods, and the summary at the top needs the new rules.

Tests should pin the remembered ID first: "40" for a matching record and "0" for one with a different sample, analysis type or search type. Then a matching record with sort 8 against offered sorts 3 and 5 should select the prompt, name the sort, and block both buttons until 3 or 5 is chosen. A one-entry TimeArray should open the page and name the period. Finally, a complete matching record should restore the sort, indexes, periods and both flags with no message at all.

@@ -3,11 +3,14 @@
  * consolidated search of one sample. The user can then open a report window or store the choices.
  * On the first request, Page_Load reads the query parameters, fills the sort drop-down and the
  * index tree, and records sample and search details as assistant data. If a saved parameter ID is
- * passed and the stored record matches, the earlier choices are restored. Both buttons rebuild the
+ * passed and the stored record matches, the earlier choices are restored, and any that cannot be
+ * are named to the user. A record that does not match is reported and never overwritten: saving
+ * then inserts a new one. Both buttons require a chosen sort and rebuild the
  * parameters through BuildConsolidateSearchesPara, which reads back the assistant values written
  * on that first load.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -72,6 +75,16 @@
 		/// </summary>
 		private global::System.Resources.ResourceManager rm = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 
+		/// <summary>
+		/// Value of the entry put in front of the sorts when the saved sort is not among them.
+		/// </summary>
+		private const string UNSELECTED_SORT = "UNSELECTED";
+
+		// Names of the saved choices, as shown to the user when one cannot be restored.
+		private const string PART_SORT = "分类名称";
+		private const string PART_INDEX = "指标";
+		private const string PART_PERIOD = "统计时间";
+
 		#endregion 
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -94,9 +107,9 @@
                 this.txtFirmSortName.Text = strFirmSortName; 
 				//获取编制方案存储ID参数
 				int indexDefineSampleID = SYDAFENString.ToInt(strSampleID);
-				// A value above zero means an earlier saved search is being reopened: its choices
-				// are restored below, and saving later updates that record instead of inserting a
-				// new one.
+				// A value above zero means an earlier saved search is being reopened. If the record
+				// belongs to this page, its choices are restored below and saving later updates it;
+				// otherwise the value is reset to zero and saving inserts a new record.
 				int indexSearchesParaID = SYDAFENString.ToInt(Request.Params["IndexSearchesParaID"]);
 
 				// An empty SampleID stops the page with the ParaIsNull message before any data is
@@ -140,39 +153,31 @@
 				SetAssistantData("SampleAttrib", "SampleID", strSampleID);
 				SetAssistantData("SampleAttrib", "SampleType", strSampleType);
 				SetAssistantData("Searches", "AnalyType", strSearchesType);
-				SetAssistantData("Searches", "IndexSearchesParaID", indexSearchesParaID.ToString());
                 SetAssistantData("Searches", "FirmSortID", strFirmSortID);
 
 				//在界面中显示之前查询的结果
 				if(indexSearchesParaID > 0)
 				{		
 					SearchesTypeEnum.ConsolidateSearchesParaInfo cparaInfo =  new IndexSearchesSystem(strConn).GetConsolidateSearchesParaInfoByID(indexSearchesParaID, strFirmCode, strFirmSortID);
-					// The earlier choices are restored only if the stored record has this page's
-					// search type, the same analysis type and the same sample; otherwise the form
-					// keeps its defaults.
-					if((cparaInfo.ConsolidateSearchesType == SearchesTypeEnum.ConsolidateSearchesTypeEnum.BySameSortXIndexYTime
-						|| cparaInfo.ConsolidateSearchesType == SearchesTypeEnum.ConsolidateSearchesTypeEnum.BySameSortXIndexYTime)
-						&&(cparaInfo.AnalyType == SearchesTypeEnum.GetAnalyTypeEnumByStringValue(strSearchesType))
-						&&(cparaInfo.SampleID == int.Parse(strSampleID)))
+					if(IsSearchOfThisPage(cparaInfo, strSearchesType, int.Parse(strSampleID)))
 					{
-						SetIndexRightListSelect(cparaInfo.IndexArray);
-						// Row 0, column 0 holds the sort ID, matching the one-row layout written
-						// by BuildConsolidateSearchesPara.
-						if(cparaInfo.SortIDArray.GetLength(0)>0)
-							this.drpSort.SelectedValue = cparaInfo.SortIDArray[0,0];
-						// Index 0 is the start period and index 1 the end period, the same order
-						// BuildConsolidateSearchesPara writes.
-						periodCtrlStart.CurrentTime = cparaInfo.TimeArray[0];
-						periodCtrlEnd.CurrentTime = cparaInfo.TimeArray[1];
-						periodCtrlStart.DataBind();
-						periodCtrlEnd.DataBind();
-						// The flags are stored as "Y" or "N"; the comparison ignores case.
-						if(cparaInfo.XAxesIsTotal.ToUpper() == "Y")
-							this.chkXIsTotal.Checked = true;
-						if(cparaInfo.YAxesIsTotal.ToUpper() == "Y")
-							this.chkYIsTotal.Checked = true;
+						ArrayList missingParts = RestoreSearchChoices(cparaInfo);
+						if(missingParts.Count > 0)
+						{
+							string strMissing = string.Join("、", (string[])missingParts.ToArray(typeof(string)));
+							Response.Write(CommonFunction.WinMsgBox("已保存的表样中以下条件缺失或已失效，请重新选择：" + strMissing));
+						}
 					}
-				}
+					else
+					{
+						// The form keeps its defaults, so the record must not be overwritten by
+						// choices that never came from it.
+						indexSearchesParaID = 0;
+						Response.Write(CommonFunction.WinMsgBox("所选表样与当前编制方案或统计类型不符，未能恢复。保存时将另存为新的表样。"));
+					}
+				}
+				// Stored only now, so that the ID is that of the record the form really shows.
+				SetAssistantData("Searches", "IndexSearchesParaID", indexSearchesParaID.ToString());
 				// Binds the tree again so the right-hand list set by SetIndexRightListSelect is
 				// shown; the earlier bind in SetIndexTreeListSelect ran before that list existed.
 				this.TreeLSIndex.DataBind();
@@ -221,6 +226,99 @@
 		}
 
 		/// <summary>
+		/// 判断已保存的表样是否属于当前界面
+		/// </summary>
+		/// <param name="info">已保存的统计参数</param>
+		/// <param name="strSearchesType">当前界面的来源类型</param>
+		/// <param name="sampleID">当前编制方案ID</param>
+		/// <returns>统计类型、来源类型和编制方案都相同时为true</returns>
+		private bool IsSearchOfThisPage(SearchesTypeEnum.ConsolidateSearchesParaInfo info, string strSearchesType, int sampleID)
+		{
+			return info.ConsolidateSearchesType == SearchesTypeEnum.ConsolidateSearchesTypeEnum.BySameSortXIndexYTime
+				&& info.AnalyType == SearchesTypeEnum.GetAnalyTypeEnumByStringValue(strSearchesType)
+				&& info.SampleID == sampleID;
+		}
+
+		/// <summary>
+		/// 在界面中恢复已保存的统计条件
+		/// </summary>
+		/// <param name="info">已保存的统计参数</param>
+		/// <returns>未能恢复的条件名称，全部恢复时为空集合</returns>
+		private ArrayList RestoreSearchChoices(SearchesTypeEnum.ConsolidateSearchesParaInfo info)
+		{
+			ArrayList missingParts = new ArrayList();
+			if(!RestoreSort(info.SortIDArray))
+				missingParts.Add(PART_SORT);
+			if(info.IndexArray != null && info.IndexArray.GetLength(0) > 0)
+				SetIndexRightListSelect(info.IndexArray);
+			else
+				missingParts.Add(PART_INDEX);
+			if(!RestorePeriods(info.TimeArray))
+				missingParts.Add(PART_PERIOD);
+			// The flags are stored as "Y" or "N"; the comparison ignores case.
+			if(info.XAxesIsTotal.ToUpper() == "Y")
+				this.chkXIsTotal.Checked = true;
+			if(info.YAxesIsTotal.ToUpper() == "Y")
+				this.chkYIsTotal.Checked = true;
+			return missingParts;
+		}
+
+		/// <summary>
+		/// 恢复已保存的分类，分类已不存在时要求用户重新选择
+		/// </summary>
+		/// <param name="sortIDArray">已保存的分类</param>
+		/// <returns>是否已恢复</returns>
+		private bool RestoreSort(string[,] sortIDArray)
+		{
+			// Row 0, column 0 holds the sort ID, matching the one-row layout written by
+			// BuildConsolidateSearchesPara.
+			if(sortIDArray != null && sortIDArray.GetLength(0) > 0
+				&& drpSort.Items.FindByValue(sortIDArray[0, 0]) != null)
+			{
+				drpSort.SelectedValue = sortIDArray[0, 0];
+				return true;
+			}
+			// Without this entry the first sort would look like the saved one. An empty list is
+			// left empty, and BuildConsolidateSearchesPara then rejects the request.
+			if(drpSort.Items.Count > 0)
+			{
+				drpSort.Items.Insert(0, new ListItem("请选择", UNSELECTED_SORT));
+				drpSort.SelectedIndex = 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 恢复已保存的起止时间
+		/// </summary>
+		/// <param name="timeArray">已保存的统计时间</param>
+		/// <returns>是否已恢复</returns>
+		private bool RestorePeriods(string[] timeArray)
+		{
+			if(timeArray == null || timeArray.Length < 2)
+				return false;
+			// Index 0 is the start period and index 1 the end period, the same order
+			// BuildConsolidateSearchesPara writes.
+			periodCtrlStart.CurrentTime = timeArray[0];
+			periodCtrlEnd.CurrentTime = timeArray[1];
+			periodCtrlStart.DataBind();
+			periodCtrlEnd.DataBind();
+			return true;
+		}
+
+		/// <summary>
+		/// 检查用户是否已重新选择分类，未选择时给出提示
+		/// </summary>
+		/// <returns>是否可以继续</returns>
+		private bool CheckSortSelected()
+		{
+			if(drpSort.SelectedValue != UNSELECTED_SORT)
+				return true;
+			Response.Write(CommonFunction.WinMsgBox("请先选择分类名称。"));
+			return false;
+		}
+
+		/// <summary>
 		/// 展现已选择的指标列表
 		/// </summary>
 		/// <param name="indexArray">指标树节点值</param>
@@ -264,6 +362,8 @@
 		/// <param name="e"></param>
 		protected void btnSearches_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckSortSelected())
+				return;
 			//获取用户输入角度后
 			SearchesTypeEnum.ConsolidateSearchesParaInfo info = new SearchesTypeEnum.ConsolidateSearchesParaInfo();
 			info = BuildConsolidateSearchesPara();
@@ -281,6 +381,8 @@
 		/// <param name="e"></param>
 		protected void btnSaveSearches_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckSortSelected())
+				return;
 			SearchesTypeEnum.ConsolidateSearchesParaInfo info = new SearchesTypeEnum.ConsolidateSearchesParaInfo();
 			info = BuildConsolidateSearchesPara();
 			IndexSearchesSystem iSearchesSys = new IndexSearchesSystem	(GetSessionStringValue(SESSION_ACCCONNSTR));
@@ -351,7 +453,7 @@
 			//排序统计sortID
 			string strSortID = this.drpSort.SelectedItem.Value;
 			string strSortName = this.drpSort.SelectedItem.Text;
-			// A one-row array, with [0,0] as the sort ID and [0,1] as its name; Page_Load reads
+			// A one-row array, with [0,0] as the sort ID and [0,1] as its name; RestoreSort reads
 			// [0,0] back when restoring.
 			string[,] strSortIDArray = new string[1, 2];
 			strSortIDArray[0, 0] = strSortID;
@@ -368,7 +470,7 @@
 
 			//统计时间
 			string[] dTimes = new string[2];
-			// The start period goes in first and the end period second, the order Page_Load
+			// The start period goes in first and the end period second, the order RestorePeriods
 			// expects when restoring.
 			dTimes[0] = periodCtrlStart.ReturnPeriod;
 			dTimes[1] = periodCtrlEnd.ReturnPeriod;
@@ -379,7 +481,7 @@
 			strAnalyType = GetAssistantData("Searches", "AnalyType");
 			info.AnalyType = SearchesTypeEnum.GetAnalyTypeEnumByStringValue(strAnalyType);//是否是从“表内重算”菜单跳转来
 
-			// Stored as "Y" or "N", the form Page_Load checks when restoring.
+			// Stored as "Y" or "N", the form RestoreSearchChoices checks when restoring.
 			info.XAxesIsTotal = chkXIsTotal.Checked?"Y":"N";
 			info.YAxesIsTotal = chkYIsTotal.Checked?"Y":"N";
             // FirmSortID was stored on the first load from the query parameters.
